The protected obstacle (type 3) always has exactly two guards, one above and one below its core. Level designers have no way to place a tougher shielded obstacle, because the guard count and layout are fixed by hand. Add a second protected obstacle with three guards spread evenly around the core as a new type value. It must go at the end of the list so every existing level keeps the same numbering. The current protected obstacle has to keep its name and guard placement exactly as they are.

The protected obstacle is built by Protected(), which takes no arguments. It creates a prefab named "ProtectedObstacle" and then walks a fixed array of three part names: "Guard0", "Guard1", "Core". Positions come from a nested conditional: Guard0 at y 0.9, Guard1 at y -0.9, the core at 0, and x is always 0. Layers come from i == 2, so the core is on layer 0 and the two guards on layer 9. The core's ObstacleBehaviour is handed to ProtectedObstacle as _Core. The number two is built into the names array, the loop bound of 3 and the position expression, so a three-guard variant cannot be made without copying the whole function.

That is the gap. The type list ObstaclePrefabs returns has one shielded obstacle, and the only way to get a harder one is duplicated code. The index of each entry is the level file's type value, since the menu scene assigns this array straight to LevelReader._ObstaclePrefabs. A new type therefore has to be added at the end. Inserting it anywhere else would shift the meaning of every later type value in saved levels.

I want Protected to take a prefab name and a guard count, with defaults of "ProtectedObstacle" and 2. The existing call inside the returned array then stays a bare Protected() and still produces type 3 unchanged. The new entry is Protected("TripleProtectedObstacle", 3), appended after ChainStarter as type 15. I considered a separate function for the three-guard case. That would repeat the shield, collider and Breakable setup, and any later tweak would have to be made twice. I also considered simply listing the three-guard positions in another literal array. That keeps the same hand-written coupling between name list, loop bound and position table that causes the problem today.

The loop now runs i from 0 to guards inclusive and treats i == guards as the core. Names become "Guard" + i for the guards and "Core" for the last part, so the two-guard prefab still gets Guard0, Guard1, Core in that order. The layer rule and the _Core assignment switch from i == 2 to the same core flag. The core keeps layer 0, and every guard, however many there are, keeps layer 9.

Positions come from a small helper that places guard i of n on a ring of radius 0.9. It starts straight above the core and goes clockwise, with x = 0.9·sin(2πi/n) and y = 0.9·cos(2πi/n). Measuring from the top with sine for x is deliberate. For i = 0 the angle is exactly 0, so x is exactly 0 and y is 0.9, which matches where Guard0 sits today.

Floats make the second guard tricky. With n = 2 and i = 1 the angle is Mathf.PI as a float, and Mathf.Sin of that is about -8.7e-8, not 0. The guard would end up a hair off the axis. To keep the existing prefab identical, the helper multiplies by 1000, rounds, and divides back. The x offset of roughly -7.9e-5 thousandths rounds to zero, and -900 thousandths gives -0.9 for y, so Guard1 lands on x 0 and y -0.9 as it does now. Millimetre precision is far finer than anything a 0.4 collider can show on screen, so the rounding costs the three-guard layout nothing visible.

Worked examples make the behaviour concrete. With the default count of two, the parts are Guard0 at (0, 0.9), Guard1 at (0, -0.9) and Core at (0, 0), the same as the present lines. With three guards, Guard0 is at (0, 0.9). Guard1 is at 120 degrees: 0.9·sin 120° ≈ 0.7794 rounds to 0.779, and 0.9·cos 120° = -0.45, giving (0.779, -0.45). Guard2 mirrors it at (-0.779, -0.45). The core is at the origin again, and all three guards keep the same colour, 0.4 collider and kinematic body as the existing ones.

The shield needs no new size. Its scale of 2.6 was chosen to span -1.3 to 1.3, which is the reach of a 0.4 collider centred 0.9 from the middle. Every guard on the ring sits at that same 0.9 distance regardless of count, so 2.6 still covers them. The comment there explained the figure through guards placed 0.9 from the centre without saying that holds for any count, so I add that the distance holds for any number of guards. The comment above Protected talks about "two guards" and "both guards". It becomes a ring of guards with the core exposed once all of them are gone. The ObstaclePrefabs summary gains 15 as the three-guard protected obstacle, and its count changes from fifteen entries to sixteen.

Large counts have an edge case. Neighbouring guards on the ring are 2·0.9·sin(π/n) apart, and their 0.4 colliders touch once that drops below 0.8, which happens past six guards. Only two and three are used here, so I leave the count unclamped and mention the ring radius in the helper's comment rather than adding a check nobody needs. A count of zero would give a bare core with no guards. That is a strange prefab but not a crash, and nothing asks for it.

The main dependency I cannot settle from these lines is how ProtectedObstacle knows its guards are gone. It receives _Core, _SpritesToAnimate and _UnprotectedEyesSprite but no guard list. So it probably discovers the guards from the ObstacleBehaviours among its children rather than assuming exactly two. That still has to be checked before the new type is used in a level. If it did count to two, the third guard would have to be destroyed before or after the second without affecting the unlock.

The creation effect is unaffected. The new Protected call happens inside ObstaclePrefabs after creationEffect is assigned, just like the existing one in the same array literal, so both protected prefabs get the same CreationEffect prefab.

A test should pin down several things. Building the prefabs gives sixteen entries. Entry 3 is still named "ProtectedObstacle" with children Guard0 at (0, 0.9), Guard1 at (0, -0.9) and Core at the origin on layer 0. Entry 15 has Guard0, Guard1 and Guard2 at the three ring positions above, all on layer 9, with ProtectedObstacle._Core pointing at its own core's ObstacleBehaviour. Entries 0 to 14 keep their names and order.

@@ -11,8 +11,9 @@
 
 	/// <summary>
 	/// The returned index is the type value. For example, 0 is the plain Obstacle, 3 the protected
-	/// one, 4 the passable one, 5 to 7 the traps in trapNames order, and 14 ChainStarter, for
-	/// fifteen entries in all.
+	/// one, 4 the passable one, 5 to 7 the traps in trapNames order, 14 ChainStarter, and 15 the
+	/// protected one with three guards, for sixteen entries in all. New types only ever go at the
+	/// end so the values already used by level files keep their meaning.
 	/// </summary>
 	public static GameObject[] ObstaclePrefabs()
 	{
@@ -81,7 +82,8 @@
 		return new GameObject[] {
 			Obstacle("Obstacle", new Color(0.3f, 0.7f, 1f)), mother, coward, Protected(), passable,
 			traps[0], traps[1], traps[2], rotating, animated, watcher, damaging, unbreakable,
-			Obstacle("HellBovine", new Color(0.9f, 0.2f, 0.1f)), Obstacle("ChainStarter", new Color(1f, 1f, 0.5f)) };
+			Obstacle("HellBovine", new Color(0.9f, 0.2f, 0.1f)), Obstacle("ChainStarter", new Color(1f, 1f, 0.5f)),
+			Protected("TripleProtectedObstacle", 3) };
 	}
 
 	// tag Obstacle, layer GoThroughObstacle, Sprite and Eyes children, a circle collider on a kinematic body;
@@ -118,33 +120,50 @@
 		return o;
 	}
 
-	// A core shielded by two guards; the core can be hit once both guards are gone.
-	static GameObject Protected()
+	// A core shielded by a ring of guards; the core can be hit once all of its guards are gone.
+	// By default it is the two-guard ProtectedObstacle; other counts spread the guards evenly.
+	static GameObject Protected(string name = "ProtectedObstacle", int guards = 2)
 	{
-		GameObject p = Engine.NewPrefab("ProtectedObstacle");
+		GameObject p = Engine.NewPrefab(name);
 		p.layer = 9;
 		p.AddComponent<Rigidbody2D>().isKinematic = true;
 		ProtectedObstacle protect = p.AddComponent<ProtectedObstacle>();
 		p.AddComponent<CreationEffect>()._CreationEffectPrefab = creationEffect;
-		string[] names = { "Guard0", "Guard1", "Core" };
-		for (int i = 0; i < 3; i++)
+		// Guard0 to Guard(guards - 1) come first and the core last, so two guards still give
+		// Guard0, Guard1 and Core in that order.
+		for (int i = 0; i <= guards; i++)
 		{
-			// Guard0 sits at y 0.9, Guard1 at -0.9 and the core at 0.
-			GameObject part = Obj(names[i], p, 0, i == 2 ? 0 : (i == 0 ? 0.9f : -0.9f));
+			bool core = i == guards;
+			// The guards sit on a ring around the core at 0; with two of them Guard0 is at y 0.9
+			// and Guard1 at -0.9.
+			Vector2 at = core ? Vector2.zero : GuardPosition(i, guards);
+			GameObject part = Obj(core ? "Core" : "Guard" + i, p, at.x, at.y);
 			part.tag = "Obstacle";
-			// The core goes on layer 0, while both guards keep layer 9.
-			part.layer = i == 2 ? 0 : 9;
+			// The core goes on layer 0, while every guard keeps layer 9.
+			part.layer = core ? 0 : 9;
 			ObstacleBehaviour o = Breakable(part, SpriteChild(part, "Sprite", new Color(0.4f, 0.5f, 1f)), SpriteChild(part, "Eyes", Color.white));
 			part.AddComponent<CircleCollider2D>().radius = 0.4f;
 			part.AddComponent<Rigidbody2D>().isKinematic = true;
-			if (i == 2) protect._Core = o;
+			if (core) protect._Core = o;
 		}
 		SpriteRenderer shield = SpriteChild(p, "Shield", new Color(0.5f, 0.7f, 1f, 0.5f));
 		// A scale of 2.6 spans -1.3 to 1.3, the reach of the guards' 0.4 colliders placed 0.9 from
-		// the centre.
+		// the centre. Every guard sits 0.9 from the centre whatever their number, so the size holds.
 		shield.transform.localScale = new Vector3(2.6f, 2.6f, 1);
 		protect._SpritesToAnimate = new SpriteRenderer[] { shield };
 		protect._UnprotectedEyesSprite = new Sprite("UnprotectedEyes");
 		return p;
 	}
+
+	// Guard i of count on a ring of radius 0.9 around the core, starting straight above it and
+	// going clockwise. Past six guards their 0.4 colliders would overlap on this ring. The result
+	// is rounded to the thousandth so the two-guard layout lands exactly on 0, 0.9 and 0, -0.9
+	// instead of a float hair off the axis.
+	static Vector2 GuardPosition(int i, int count)
+	{
+		float angle = 2 * Mathf.PI * i / count;
+		float x = Mathf.Round(0.9f * Mathf.Sin(angle) * 1000) / 1000;
+		float y = Mathf.Round(0.9f * Mathf.Cos(angle) * 1000) / 1000;
+		return new Vector2(x, y);
+	}
 }
